The explorer interface lets add-in code move and size an Outlook window through the raw Left, Top, Width and Height setters, but nothing covers the awkward cases. If the window is minimized or maximized, a new position or size is probably rejected or lost once the window is restored. A width or height of zero or less goes to the COM object unchecked. Callers need one safe way to place an explorer window: it should restore the window to normal first and reject sizes that are not positive before anything is sent to Outlook.

Today the interface declares `Height`, `Left`, `Top` and `Width` as plain get/set properties with DispIds 0x2114 to 0x2117, and `WindowState` as a separate `OlWindowState` property. Each setter forwards straight to the COM object. The interface carries no checks and has no notion that these properties depend on each other. A caller who wants to put an explorer at a given rectangle has to set four properties one by one and has to know on their own what state the window must be in first.

There are two gaps. The first is window state. A minimized or maximized window has no meaningful normal-window rectangle to change, so assigning `Width` or `Left` then probably fails inside Outlook or only lasts until the window is restored. Nothing in the declarations warns about this. The second is invalid sizes. `Width` and `Height` are `int` with no constraint, so zero or a negative number goes straight across the COM boundary. The best case is an opaque COMException. The worst case is a window that collapses to nothing.

The obvious idea is to add a placement member, or a default implementation, to `IExplorer` itself. The summary comment on the interface rules that out. The import is treated as dual, so the declaration order sets the vtable slots, and any new member would shift or misdirect native calls. A `[PreserveSig]` change or wrapping the setters is ruled out for the same reason. The interface has to stay exactly as it is, slot for slot. The stub `OutlookExplorer` implements it too, so a new member would also break that class.

That leaves a static extension class in the same file and namespace: `ExplorerWindowExtensions` with one method, `SetBounds(this IExplorer explorer, int left, int top, int width, int height)`. It checks its arguments before touching the window. A null explorer throws `ArgumentNullException`. A width or height that is not positive throws `ArgumentOutOfRangeException` naming the offending parameter. If `WindowState` is anything other than `OlWindowState.olNormalWindow`, it sets the state to normal. Then it assigns `Left`, `Top`, `Width` and `Height` in that order. I use string literals for the parameter names rather than `nameof`, so the file does not depend on a newer language version.

Left and top are deliberately not checked. On a multi-monitor desktop, a monitor placed to the left of or above the primary one has negative coordinates, so negative positions are valid. Rejecting them would break real setups. Only the size gets a lower bound, and that bound is exclusive: 1 passes and 0 fails. I set no upper bound, because the right maximum depends on the screen and Outlook is better placed to clamp it.

Two examples. The explorer is maximized and code sets `Width = 800` and then `Height = 600` through the raw setters. Both values go to COM while the window is still maximized, and the window probably stays maximized with the new size ignored. With `explorer.SetBounds(100, 50, 800, 600)`, the state is first switched to `olNormalWindow`, then the window gets left 100, top 50, width 800 and height 600. Second example: `explorer.SetBounds(0, 0, 0, 600)` throws `ArgumentOutOfRangeException` with parameter name "width" and actual value 0 before any property is read or written. The raw path would send a width of 0 to Outlook.

The raw setters do not change behaviour. Code that assigns `Height` or `Left` directly, or that calls `Activate`, `IsPaneVisible` and the rest, as existing code does, works exactly as before. I add `<remarks>` to the four geometry properties that say what goes wrong in the minimized or maximized state and point to `SetBounds`. I also extend the file header and the interface summary. The header says the file now contains a helper as well as the import. The summary explains that such helpers live outside the interface because of the vtable constraint, so nobody later moves them onto it. Documentation comments do not change the vtable, so adding them to the members is safe.

One side effect is worth stating plainly. `SetBounds` restores a minimized or maximized window to normal, which the user will see. That is the purpose of the method, since a rectangle only applies to a normal window. A caller who wants to keep the window maximized should not call it. The method also sets the state only when it differs, so an already normal window gets no extra state write.

A test against a fake `IExplorer` should cover four cases. A maximized and a minimized window each end up with `olNormalWindow` and the four requested values. A normal window never has its `WindowState` setter called. Width or height of 0 and -1 throw with the right parameter name and leave every property untouched. Negative left and top values pass through unchanged.

@@ -4,6 +4,8 @@
  * display or close the window. It also runs and clears searches. The interface is imported, not
  * implemented, so each member forwards to the COM object. Returned types such as IMAPIFolder,
  * ISelection, IPanes and INavigationPane are other imported interfaces from the same namespace.
+ * A small extension class below places the window safely: it restores a minimized or maximized
+ * window before moving or sizing it, and rejects sizes that are not positive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// With no InterfaceType attribute the import is treated as dual, so the order in which members
     /// are declared sets the vtable slots the runtime calls. Inserting, removing or reordering
-    /// members would reach the wrong native method even if every DispId stays right.
+    /// members would reach the wrong native method even if every DispId stays right. Helpers such as
+    /// window placement are therefore kept in a separate static class, never added here.
     /// </summary>
     [ComImport]
     [Guid("00063003-0000-0000-C000-000000000046")]
@@ -47,16 +50,32 @@
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <remarks>
+        /// Changing this while the window is minimized or maximized is rejected or lost on restore; use
+        /// <see cref="ExplorerWindowExtensions.SetBounds"/> to restore and size the window in one step.
+        /// </remarks>
         [DispId(0x2114)]
         int Height { [DispId(0x2114)] get; [DispId(0x2114)] [param: In] set; }
+        /// <remarks>
+        /// Changing this while the window is minimized or maximized is rejected or lost on restore; use
+        /// <see cref="ExplorerWindowExtensions.SetBounds"/> to restore and move the window in one step.
+        /// </remarks>
         [DispId(0x2115)]
         int Left { [DispId(0x2115)] get; [DispId(0x2115)] [param: In] set; }
         [DispId(0x2201)]
         IPanes Panes { [DispId(0x2201)] get; }
         [DispId(0x2202)]
         ISelection Selection { [DispId(0x2202)] get; }
+        /// <remarks>
+        /// Changing this while the window is minimized or maximized is rejected or lost on restore; use
+        /// <see cref="ExplorerWindowExtensions.SetBounds"/> to restore and move the window in one step.
+        /// </remarks>
         [DispId(0x2116)]
         int Top { [DispId(0x2116)] get; [DispId(0x2116)] [param: In] set; }
+        /// <remarks>
+        /// Changing this while the window is minimized or maximized is rejected or lost on restore; use
+        /// <see cref="ExplorerWindowExtensions.SetBounds"/> to restore and size the window in one step.
+        /// </remarks>
         [DispId(0x2117)]
         int Width { [DispId(0x2117)] get; [DispId(0x2117)] [param: In] set; }
         [DispId(0x2112)]
@@ -84,4 +103,42 @@
         [DispId(0xfa65)]
         void Search([In] string query, [In] OlSearchScope searchScope);
     }
+
+    /// <summary>
+    /// Window placement for <see cref="IExplorer"/> that copes with the states the raw setters do not.
+    /// </summary>
+    public static class ExplorerWindowExtensions
+    {
+        /// <summary>
+        /// Moves and sizes the explorer window in one step. A minimized or maximized window is first
+        /// restored to a normal window, since its position and size only apply in that state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="explorer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not positive.</exception>
+        public static void SetBounds(this IExplorer explorer, int left, int top, int width, int height)
+        {
+            if (explorer == null)
+            {
+                throw new ArgumentNullException("explorer");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The window width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The window height must be positive.");
+            }
+
+            if (explorer.WindowState != OlWindowState.olNormalWindow)
+            {
+                explorer.WindowState = OlWindowState.olNormalWindow;
+            }
+
+            explorer.Left = left;
+            explorer.Top = top;
+            explorer.Width = width;
+            explorer.Height = height;
+        }
+    }
 }
